A generic param class needs its own renderer registration for each type argument, and any closed form nobody registered is left without one. Let a single registration cover every closed form of a generic param class, while renderers for specific closed forms still win.

Renderers are keyed by Type, and Render starts with the exact runtime type before walking up from type.BaseType. For a generic param class, each closed form is a different Type and its base chain never contains the generic definition. One renderer therefore cannot serve the whole family: Register takes a TParam, and C# does not accept an unbound generic as a type argument. The only ways out today are registering each closed form or falling back to some broader base or interface, which loses the point of a dedicated renderer.

I add RegisterGeneric, which takes the open type and a renderer written against IParam, since no single TParam describes all the forms. The definition goes in the same dictionary, so no second table is needed. The lookup belongs in the class walk, not in a last resort before the throw: there, a renderer registered for IParam itself would match first and hide the more specific generic one. Starting the walk at the type itself lets the param's own definition and those of its bases go through one condition, with the closed type always tried before its definition.

Take a class Choice<T> implementing IParam, registered only in open form. Today that registration cannot be made, and rendering a Choice<int> with nothing else matching ends in NotSupportedException. With the new lines, the walk misses on Choice<int>, finds Choice<> and uses its renderer. A non-generic class deriving from Choice<string> gets there one step later. If Choice<int> also has its own renderer, the exact lookup returns it before the walk begins.

Open interfaces are refused with an ArgumentException, because a class can implement several constructions of one interface and the choice would be arbitrary; non-generic types and types outside IParam are refused too. Hits are cached under the exact type, so a form already rendered keeps its renderer after a later open registration, and the comment says so. Factories that never use the new method resolve as before, so existing calls such as _factory.Render(p) are unaffected. Tests should pin the precedence of closed over open, the derived class case, an open renderer beating one for IParam, and the three refusals.

@@ -1,6 +1,7 @@
 /*
  * Maps param types to delegates that produce controls of type TCtrl. Render tries the param's
- * exact runtime type first. It then tries its base classes while they still implement IParam, and
+ * exact runtime type first, then the generic type definition it was built from, if any. It then
+ * tries its base classes in the same way while they still implement IParam, and
  * then its IParam-derived interfaces. A hit is cached under the exact type; with no match it
  * throws NotSupportedException.
  */
@@ -28,6 +29,17 @@
             _renderers[type] = (p, ctx) => renderer.Render((TParam)p, ctx);
         }
 
+        // Covers every closed form of an open generic param class, given as typeof(X<>). A renderer
+        // registered for a closed form wins; forms already rendered keep their cached renderer.
+        public void RegisterGeneric(Type openType, IParamRenderer<TCtrl, IParam> renderer)
+        {
+            if (!openType.IsGenericTypeDefinition || openType.IsInterface ||
+                !typeof(IParam).IsAssignableFrom(openType))
+                throw new ArgumentException($"{openType.Name} is not an open generic param class", nameof(openType));
+
+            _renderers[openType] = (p, ctx) => renderer.Render(p, ctx);
+        }
+
         public TCtrl Render(IParam param)
         {
             var type = param.GetType();
@@ -35,11 +47,12 @@
             if (_renderers.TryGetValue(type, out var del))
                 return del(param, _context);
 
-            for (var b = type.BaseType;
+            for (var b = type;
                                 b != null && typeof(IParam).IsAssignableFrom(b);
                                 b = b.BaseType)
             {
-                if (_renderers.TryGetValue(b, out del))
+                if (_renderers.TryGetValue(b, out del) ||
+                    (b.IsGenericType && _renderers.TryGetValue(b.GetGenericTypeDefinition(), out del)))
                 {
                     // A later Register for a base type does not clear entries cached for derived
                     // types.
